Clearing a wildcard node's validation message does needless work. Validation code can clear it with either null or an empty string, and the node treats these as different values. Each switch between them raises a change notification and re-raises the node's error events, so WPF refreshes the node's error display even though nothing visible has changed. This happens on every validation pass, across every wildcard node. An empty message should mean "no message", just like null, so that only real changes to the message refresh the node. Reading the message after clearing it with an empty string should return null.

The wildcard node keeps its own validation message in `wildValidationMessage`, exposed through `WildValidationMessage`. `GenerateValidationMessage` returns it unchanged, so it is the only message the node reports. The setter compares the incoming value with the stored one using the string `!=` operator. If they differ, it stores the value, raises a property change for `WildValidationMessage` and then calls `RaiseErrorEvents` so error bindings refresh as well. The guard is there to keep repeated assignments of the same text cheap.

The weak point is that `!=` sees null and the empty string as different. Code that clears messages at the end of a pass can easily use either one. It might assign null in one path and an empty string from a formatted or concatenated result in another. Even an unchanged validator can alternate if the first pass assigns "" to a node whose field starts out null. Whenever the node flips between the two, the setter does all its work. It builds the expression tree for the notification, notifies every listener, and raises the error events, which probably makes WPF query the node's error state again and redraw the error template. For the user nothing changes, because in both cases the node has no message.

Validation probably runs over every node in the hierarchy after each edit, so this setter sits on a path that runs once per wildcard node per pass. Any spurious flip turns a cheap no-op into a notification cascade for that node. Fixing it here, in the one place that owns the message, covers every caller. Otherwise each caller would have to be taught to clear messages the same way.

I want a single stored form for "no message", and null fits best. The field starts as null, and null is what a fresh node reports from `GenerateValidationMessage` today. So I normalise the incoming value before comparing: null or empty becomes null, and any other string stays as it is. The comparison and the assignment then use the normalised value. The existing `!=` guard does the rest. Once the node has no message, assigning either null or "" compares equal to the stored null and returns without raising anything.

I considered a different approach: skip the notifications when both values are "empty", but still store whatever was passed in. That keeps the getter returning exactly what was set. However, the stored value would then change without any notification. More importantly, the base class's error logic might check for null rather than for emptiness. In that case an unannounced "" would look like an error state that nobody told the UI about. Storing null removes that risk. With a null check or an emptiness check, the base sees "no error" in both cases. The difference a caller can notice is that after assigning "", both the getter and `GenerateValidationMessage` return null instead of "". The task states this as wanted. It is still worth checking that nothing in the program relies on getting back an empty string specifically. That seems unlikely, because today a fresh node already returns null.

I leave whitespace-only messages alone and treat them as real messages. A string of spaces is not clearly "no message", and folding it in would hide whatever produced it. Using `string.IsNullOrEmpty` keeps the change to the one case that is clearly redundant. Non-empty messages behave exactly as before. Changing from one text to another still raises the property change and the error events, because the tooltip or error text has to show the new wording.

Some examples. On a fresh node the field is null. Today, assigning "" stores "", raises the `WildValidationMessage` notification and calls `RaiseErrorEvents`. Assigning null afterwards does all of that again and stores null. With the change, both assignments normalise to null, compare equal to the stored null, and do nothing. Now take a node whose message is "bad code". Assigning "" today stores "" and raises both. With the change it stores null and raises both once, which is correct because the message really went away. A following null assignment is then a no-op, where today it raises again.

The normalisation goes into a small private static helper next to `GenerateValidationMessage`. That way the meaning of "no message" is written down once, and the setter reads clearly. The helper has no state and does not touch the node, so making it static is natural.

Two comments have to change with this. The `<value>` documentation on `WildValidationMessage` now says that null means there is no message and that empty is stored as null. The comment in `GenerateValidationMessage` gains a note that the returned message is null, not empty, when there is none. The setter gets a short comment explaining why the two forms are folded together, so a later reader does not "simplify" it back to a plain comparison. The existing comment about `RaiseErrorEvents` stays, because it is still accurate.

`CodeValue` I leave untouched. A null code and an empty code are handed to `new Variant(codeValue)` and may well build different wildcard members. Folding them together there could change the member the node carries, not just the notifications. The constructor also stays as it is, because it only reads the code and never touches the message.

A test should check the notification counts. Subscribe to `PropertyChanged` on a fresh node. Assigning "" should raise nothing and leave `WildValidationMessage` null. Assigning a non-empty message should raise one `WildValidationMessage` notification. Assigning "" after that should raise one more and leave the getter at null. A final null assignment should raise nothing. A companion check should confirm that a whitespace-only message is kept and reported as it is.

@@ -52,16 +52,22 @@
         /// Gets or sets the validation message for this node.
         /// </summary>
         /// <value>
-        /// The validation message.
+        /// The validation message, or <c>null</c> when the node has no message. An empty
+        /// message is stored as <c>null</c>.
         /// </value>
         public string WildValidationMessage
         {
             get { return this.wildValidationMessage; }
             set
             {
-                if (value != this.wildValidationMessage)
+                // Validation passes may clear a message with either null or an empty string.
+                // Both mean "no message", so they are folded together here; otherwise switching
+                // between the two would refresh the message binding and re-raise the error events
+                // on a pass even though nothing the user sees has changed.
+                string message = NormalizeMessage(value);
+                if (message != this.wildValidationMessage)
                 {
-                    this.wildValidationMessage = value;
+                    this.wildValidationMessage = message;
                     this.RaisePropertyChanged(() => WildValidationMessage);
                     // RaiseErrorEvents is called so that error bindings on the node refresh along
                     // with the message itself.
@@ -108,8 +114,19 @@
         protected override string GenerateValidationMessage()
         {
             // Only the wildcard message is reported here, so validation messages from the base
-            // node are not included for this node.
+            // node are not included for this node. It is null rather than empty when there is
+            // no message.
             return this.wildValidationMessage;
+        }
+
+        /// <summary>
+        /// Normalizes a validation message so that an empty message is treated as no message.
+        /// </summary>
+        /// <param name="message">The message to normalize.</param>
+        /// <returns>The message, or <c>null</c> when it is null or empty.</returns>
+        private static string NormalizeMessage(string message)
+        {
+            return string.IsNullOrEmpty(message) ? null : message;
         }
 
         #endregion
